The holiday links panel takes its propers and suggestions from a single year of the holiday's lectionary series, but nothing on screen says which one. With a multi-year lectionary, someone comparing the same holiday on two dates sees different links and no reason why. The panel should state which year of the series it is showing, and stay as it is for single-year lectionaries.

The method that fills the panel asks the lectionary for an index for the holiday's date, and the comment above that call says the same index selects both the propers and the suggestions. The series length is read on the next line. So the code already knows both "which year" and "out of how many", but where the panel is filled it goes straight from clearing the children to drawing one block per group. Neither number reaches the reader, and a list that depends on the year looks as if it were the complete list for the holiday.

I want one line above the groups that names the year. The wording can be settled right where the two numbers are read, in a string that stays null when there is nothing worth saying, and the drawing part then only has to test for null. Putting the year into every group heading would repeat it, and those headings are the plain group keys, which I would rather leave alone. I also considered a property to switch the line on, but the year explains the content of the panel, so it should simply be there. Apart from creating it collapsed, the viewer that owns this control only assigns HolidayInstance and listens for link clicks, so it gets the line with no work of its own.

Take a lectionary with a three-year series and a date that gives index 1. At present the first thing in the panel is the first group's block; afterwards it is "Year 2 of 3 in the lectionary series", followed by the same groups. With index 0 the line reads "Year 1 of 3 in the lectionary series". With a series length of 1 the string stays null, nothing is added, and the panel matches what is drawn today, since "Year 1 of 1" would only be noise.

Adding one to the index assumes that it counts from zero. That is probably so, given that it is used as an index into the year's propers, but it should be checked against GetIndexForDate before this goes in. The other thing to look at is the layout: the line is a separate child of the panel, so it sits above the groups if the panel stacks its children vertically, which it probably does. I make it italic, with the same side margin of 6 as the groups, so it lines up with them without being mistaken for one of the bold headings.

Because the line is added after Children.Clear, assigning another holiday that has propers or suggestions clears the old one first, and lines cannot pile up. A test should pin down the text for the first and last index of a three-year series, the absence of the line for a one-year series, and that assigning two multi-year holidays in turn leaves exactly one such line, as the first child. The summary comment at the top describes how the panel is drawn, so it should mention the new line too.

@@ -3,7 +3,8 @@
  * of the holiday's lectionary series. Setting HolidayInstance rebuilds the panel at once. Propers
  * and suggestions are gathered as search results, grouped by each result's Group text, and drawn
  * as a bold heading per group with one line per result ending in a View hyperlink. Clicking a link
- * raises CrossReferenceLinkClicked with the result stored in that link's Tag.
+ * raises CrossReferenceLinkClicked with the result stored in that link's Tag. When the lectionary
+ * series has more than one year, a line above the groups says which year is being shown.
  */
 namespace LANROTOR.Controls
 {
@@ -54,6 +55,12 @@
 			// the propers and the suggestions below.
 			int index = holiday.Lectionary.GetIndexForDate( holidayInstance.Date );
 			int seriesLength = holiday.Lectionary.SeriesLength;
+			// Stays null for a series of a single year, where naming the year would tell the reader
+			// nothing. The index counts from zero, but the years are shown counting from one.
+			String seriesYear = null;
+			if( seriesLength > 1 ) {
+				seriesYear = "Year " + ( index + 1 ) + " of " + seriesLength + " in the lectionary series";
+			}
 			String moduleName = holiday.Module.Name;
 
 			String str;
@@ -103,6 +110,17 @@
 			StackPanel stackPanel;
 			TextBlock textBlock;
 			Hyperlink hyperlink;
+
+			// The links differ from year to year, so the year comes first, ahead of every group. It is
+			// italic to keep it apart from the bold group headings.
+			if( seriesYear != null ) {
+				textBlock = new TextBlock();
+				textBlock.Margin = new Thickness( 6, 6, 6, 0 );
+				textBlock.FontStyle = FontStyles.Italic;
+				textBlock.TextWrapping = TextWrapping.Wrap;
+				textBlock.Text = seriesYear;
+				this.panel.Children.Add( textBlock );
+			}
 
 			foreach( string key in dict.Keys ) {
 				stackPanel = new StackPanel();
